A chartsheet's sheetProtection element can carry a legacy password hash and a hashed password (algorithm name, hash, salt, spin count) at the same time. Today the chartsheet reading code hands back one kind or the other, never both, and the writing code can only put out one kind, so an element holding both cannot be carried through load and save whole. It should be possible to read both kinds, with the locks, in one read and to write both in one element. The existing ways of reading and writing chartsheet protection must keep their signatures, results and attribute order.

Chartsheet protection has two public reads under the name ReadChartSheetProtectionElement. One returns the algorithm name, hash, salt, spin count and the two locks. The other returns the legacy password hash and the two locks. The writes are split the same way, and no form on either side covers all seven values.

The limitation sits in the signatures, not in the walk over the attributes. Both reads call a private helper, ReadChartSheetProtectionAttributes, which already collects the password and all four hash fields in a single pass. The hash form takes the password into a local named passwordValue and never passes it on. The password form does the reverse, with four locals that its own comment says exist only so the loop has somewhere to store the hash attributes. The information is in hand each time and is dropped at the last step.

A concrete element makes this plain. Take sheetProtection with password="CC1A", algorithmName="SHA-512", hashValue="aGFzaA==", saltValue="c2FsdA==", spinCount="100000" and content="1". Under the present lines the hash form gives SHA-512, the two encoded strings, 100000, objects false and content true, and CC1A is gone. The password form gives CC1A and the same locks, and the four hash values are gone. A caller wanting everything has to read the element twice and walk the same attributes twice.

Writing is worse, because there is no equivalent of calling twice. Each write starts its own sheetProtection element, so calling both would give two elements rather than one that holds both kinds. With today's writes, the element above can come back out with the four hash attributes and content, or with password and content, but not with all six attributes.

The natural remedy is to give the complete read a public face. The private helper is nearly that method already. It only needs the shared name and out parameters throughout, so that it sets the defaults of the hash fields itself instead of relying on values the caller puts there first. The mix of ref and out exists only because one caller sets the fields beforehand, and both callers set them to null anyway, so moving those four assignments into the complete form changes no value that comes back.

I consider widening the two existing forms and reject it. The chartsheet part manager calls both reads and both writes with their present argument lists, so a longer signature would break it. A third overload is compatible. The three forms take four, seven and eight arguments counting the part manager, so overload resolution separates them by count alone, and a null passed for the password in the eight-argument call cannot be ambiguous.

Another possibility is a small type that bundles the protection values. It would shorten the parameter lists, but this code hands values back through out parameters, and the part manager already keeps them in separate variables. A bundle for one element would be a second convention beside the first, and the two older forms would still have to unpack it. I stay with the flat list, placing the password first, then the four hash fields, then objects and content in the order the other forms use.

On the write side I put the whole body in the complete form and let the two older ones call it. The hash form passes null for the password, and the password form passes null for the four hash fields. Since every one of those attributes is written only when its value is non-null, a null there means no attribute, which is exactly what each older form produces today. The separate lock helper, WriteChartSheetLocks, then has a single user, so its two conditions become the end of the complete write.

Attribute order needs care, because existing output should not shift. The hash form now writes algorithmName, hashValue, saltValue, spinCount, content, objects. The password form writes password, content, objects. Placing password ahead of the hash fields in the complete form keeps both sequences intact, since each older form simply skips the part it has no values for. For the example element, the new form writes password, algorithmName, hashValue, saltValue, spinCount and content, and omits objects because that lock is false.

The edge cases follow from the defaults. An element with no attributes gives null for all five password-related values and false for both locks, and writing that back gives a bare sheetProtection element. A spin count of zero is not the same as a missing one: the check is against null, so zero is written as spinCount="0". An element with only some hash fields keeps just those. I do not want to judge whether such a partial set makes sense, because neither the present read nor the present write does.

Failure behaviour stays where it is too. Both older reads already go through the one loop, so an attribute whose text cannot be parsed probably raises its exception whichever form is called, even if that form does not return the value. Because the loop itself is kept and both forms still run it, that does not change. Skipping the parsing of values a form does not return would be a difference nobody asks for.

Both helpers that go away are private, but the class is partial, so another part of it could in principle call them. Their comments describe them as shared by the two protection reads and by the two writes, so that is unlikely, though a build settles it. The comment at the top of the file also speaks of a private attribute loop and a lock writer, and it has to describe the three forms instead or it becomes false.

This makes the complete round trip possible but does not by itself alter what the part manager loads or saves, since it goes on calling the shorter forms. Whether the chartsheet model can hold both kinds of password at once still has to be checked before the part manager switches over. That is a separate decision, and keeping the older forms unchanged means it can be made later without any pressure from this side.

Tests should pin down four things. The complete read of the example returns all seven values, and the complete write of those values gives one element with the six attributes in the order above. Each shorter read on the same element returns what it returns today, which guards the delegation against swapped arguments, a real risk with three adjacent strings. Each shorter write gives the same attributes in the same order as before, with nothing from the other kind. Finally, an element without attributes should come back as nulls and false locks from all three reads, and a zero spin count should survive a write.

@@ -4,8 +4,10 @@
  * schema gives, then walks the current element's attributes and overwrites only those present, so
  * an absent attribute keeps its default and an unlisted one is ignored. The view, custom view and
  * protection writers start the element and write an attribute only when it differs from that
- * default or is non-null, leaving children and the end tag to the caller. Both protection reads
- * share one private attribute loop, and both protection writes share one lock writer.
+ * default or is non-null, leaving children and the end tag to the caller. Protection is read and
+ * written in three forms: the hashed password, the legacy password hash, or both together, each
+ * with the locks. The form for both does the work; the other two call it and drop, or pass as
+ * null, the values they have no parameter for.
  */
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -167,36 +169,41 @@
 		/// </summary>
 		public static void ReadChartSheetProtectionElement(XmlPartManagerBase partManager, out string algorithmNameValue, out string hashValueValue, out string saltValueValue, out uint? spinCountValue, out bool objectsValue, out bool contentValue)
 		{
-			// The four hash fields start null here and are passed by ref, so the shared loop
-			// overwrites only those the element actually carries.
+			// A legacy password on the same element is read but not handed back here. A caller
+			// that needs it as well uses the form that returns both.
+			ST_UnsignedShortHex? passwordValue;
+			ReadChartSheetProtectionElement(partManager, out passwordValue, out algorithmNameValue, out hashValueValue, out saltValueValue, out spinCountValue, out objectsValue, out contentValue);
+		}
+
+		/// <summary>
+		/// The protection of a chartsheet in the transitional form: the legacy password hash and the locks.
+		/// </summary>
+		public static void ReadChartSheetProtectionElement(XmlPartManagerBase partManager, out ST_UnsignedShortHex? passwordValue, out bool objectsValue, out bool contentValue)
+		{
+			// The hash attributes are read but not handed back here. This overload returns just
+			// the legacy password and the two locks.
+			string algorithmName, hashValue, saltValue;
+			uint? spinCount;
+			ReadChartSheetProtectionElement(partManager, out passwordValue, out algorithmName, out hashValue, out saltValue, out spinCount, out objectsValue, out contentValue);
+		}
+
+		/// <summary>
+		/// The protection of a chartsheet with everything the element can carry: the legacy password
+		/// hash, the hashed password and the locks. An element may hold both kinds of password side
+		/// by side, and this form hands back both from one pass over the attributes. Both locks
+		/// start false, so an element with no attributes reads as unlocked with no password of
+		/// either kind.
+		/// </summary>
+		public static void ReadChartSheetProtectionElement(XmlPartManagerBase partManager, out ST_UnsignedShortHex? passwordValue, out string algorithmNameValue, out string hashValueValue, out string saltValueValue, out uint? spinCountValue, out bool objectsValue, out bool contentValue)
+		{
+			// Null means the attribute is absent, for the legacy password and for each of the
+			// four hash fields on its own. An element that carries only some of them leaves the
+			// others null.
+			passwordValue = null;
 			algorithmNameValue = null;
 			hashValueValue = null;
 			saltValueValue = null;
 			spinCountValue = null;
-			ST_UnsignedShortHex? passwordValue;
-			ReadChartSheetProtectionAttributes(partManager, out passwordValue, ref algorithmNameValue, ref hashValueValue, ref saltValueValue, ref spinCountValue, out objectsValue, out contentValue);
-		}
-
-		/// <summary>
-		/// The protection of a chartsheet in the transitional form: the legacy password hash and the locks.
-		/// </summary>
-		public static void ReadChartSheetProtectionElement(XmlPartManagerBase partManager, out ST_UnsignedShortHex? passwordValue, out bool objectsValue, out bool contentValue)
-		{
-			// These locals exist only so the shared loop has somewhere to store the hash
-			// attributes. This overload hands back just the legacy password and the two locks.
-			string algorithmName = null, hashValue = null, saltValue = null;
-			uint? spinCount = null;
-			ReadChartSheetProtectionAttributes(partManager, out passwordValue, ref algorithmName, ref hashValue, ref saltValue, ref spinCount, out objectsValue, out contentValue);
-		}
-
-		/// <summary>
-		/// Shared by both protection reads. The out parameters are reset here, while the ref
-		/// parameters keep what the caller set until a matching attribute replaces them. Both locks
-		/// start false, so an element with no attributes reads as unlocked with no password.
-		/// </summary>
-		private static void ReadChartSheetProtectionAttributes(XmlPartManagerBase partManager, out ST_UnsignedShortHex? passwordValue, ref string algorithmNameValue, ref string hashValueValue, ref string saltValueValue, ref uint? spinCountValue, out bool objectsValue, out bool contentValue)
-		{
-			passwordValue = null;
 			objectsValue = false;
 			contentValue = false;
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -233,15 +240,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the protection of a chartsheet in the strict form: the hashed password and the
+		/// locks, without a legacy password.
+		/// </summary>
 		public static void WriteChartSheetProtectionElement(XmlPartManagerBase partManager, string algorithmNameValue, string hashValueValue, string saltValueValue, uint? spinCountValue, bool objectsValue, bool contentValue)
 		{
+			// The null password keeps the password attribute out of the element.
+			WriteChartSheetProtectionElement(partManager, null, algorithmNameValue, hashValueValue, saltValueValue, spinCountValue, objectsValue, contentValue);
+		}
+
+		/// <summary>
+		/// Writes the protection of a chartsheet in the transitional form: the legacy password hash
+		/// and the locks, without a hashed password.
+		/// </summary>
+		public static void WriteChartSheetProtectionElement(XmlPartManagerBase partManager, ST_UnsignedShortHex? passwordValue, bool objectsValue, bool contentValue)
+		{
+			// The four nulls keep the hash attributes out of the element.
+			WriteChartSheetProtectionElement(partManager, passwordValue, null, null, null, null, objectsValue, contentValue);
+		}
+
+		/// <summary>
+		/// Writes the protection of a chartsheet with everything the element can carry: the legacy
+		/// password hash, the hashed password and the locks. It is the counterpart of the read that
+		/// returns both kinds of password, so an element that holds both can be written back whole.
+		/// </summary>
+		public static void WriteChartSheetProtectionElement(XmlPartManagerBase partManager, ST_UnsignedShortHex? passwordValue, string algorithmNameValue, string hashValueValue, string saltValueValue, uint? spinCountValue, bool objectsValue, bool contentValue)
+		{
 			XmlWriteManager writeManager = partManager.XmlWriteManager;
-			// Both protection writes use the strict sheetProtection element name and leave the
-			// locks to WriteChartSheetLocks. The attributes therefore come out as the hash fields
-			// (or the password) first, then content, then objects.
+			// Every form of the protection uses the strict sheetProtection element name. The
+			// attributes come out as the password, the hash fields, content and then objects.
 			writeManager.WriteStartElement(StrictNamespace + "/sheetProtection", null);
-			// Each hash field is written only when non-null. This matches the read, which leaves
-			// absent fields null, so reading and writing keeps the same set of attributes.
+			// The password and each hash field are written only when non-null. This matches the
+			// read, which leaves absent fields null, so reading and writing keeps the same set of
+			// attributes. A spin count of zero is present and is written.
+			if (passwordValue != null)
+				writeManager.WriteAttribute("password", passwordValue.Value.ToString());
 			if (algorithmNameValue != null)
 				writeManager.WriteAttribute("algorithmName", algorithmNameValue);
 			if (hashValueValue != null)
@@ -250,27 +284,8 @@
 				writeManager.WriteAttribute("saltValue", saltValueValue);
 			if (spinCountValue != null)
 				writeManager.WriteAttribute("spinCount", spinCountValue.Value.ToString(CultureInfo.InvariantCulture));
-			WriteChartSheetLocks(writeManager, objectsValue, contentValue);
-		}
-
-		public static void WriteChartSheetProtectionElement(XmlPartManagerBase partManager, ST_UnsignedShortHex? passwordValue, bool objectsValue, bool contentValue)
-		{
-			XmlWriteManager writeManager = partManager.XmlWriteManager;
-			writeManager.WriteStartElement(StrictNamespace + "/sheetProtection", null);
-			// A null password writes no password attribute, so reading the element back yields
-			// null again.
-			if (passwordValue != null)
-				writeManager.WriteAttribute("password", passwordValue.Value.ToString());
-			WriteChartSheetLocks(writeManager, objectsValue, contentValue);
-		}
-
-		/// <summary>
-		/// Writes content before objects, and each only when true, since false is what the read
-		/// assumes when they are missing. With both locks false the element carries no lock
-		/// attributes at all.
-		/// </summary>
-		private static void WriteChartSheetLocks(XmlWriteManager writeManager, bool objectsValue, bool contentValue)
-		{
+			// Each lock is written only when true, since false is what the read assumes when it is
+			// missing. With both locks false the element carries no lock attributes at all.
 			if (contentValue != false)
 				writeManager.WriteAttribute("content", ST_OnOff.ToString(contentValue));
 			if (objectsValue != false)
